The stage banner treats the last stage of a loop like any other. It shows "Stage_" and a running number for the same length of time, so a player on a second or third loop has to work out from a figure such as 90 that the final stage has come. Let a scene set an optional mark that follows the number on the final stage, and an optional extra time for the banner to stay up there. Both must work on stage play and on each next stage. With neither set, text and timing stay as they are today.

The banner text is "Stage_" followed by one number: the current stage plus the best loop count times the final stage. That gives a steadily rising figure, but it folds away where the player stands inside the loop. Once the loop count is above zero, nothing on screen says that this stage is the last before the loop ends. The display time has the same blind spot, since every path uses stageTime alone, with or without the first start delay.

The information needed is already at hand. Both handlers read gameData.userData.curStage and gameConfig.stage.FinalStage to build the number, so comparing the two tells whether this is the closing stage. The header's example, stage 3 with loop count 2 giving 63, suggests that curStage counts within the loop and the loop count carries the rest. Equality is therefore the right test, and no remainder arithmetic on the sum is needed. That curStage really reaches FinalStage, and does not wrap to zero first, still has to be checked against the game flow.

I want two independent public fields beside stageTime and stageNotation: finalStageMark, a string that defaults to empty, and finalStageExtraTime, a float that defaults to zero. Public fields suit the way this component is configured. The main UI setup adds it from code, sets stageTime to 1 and assigns the label, and it can go on doing exactly that. I considered tinting the label instead, but the banner runs on an alpha animation, and a colour set here could probably interfere with it. Text and time are things this class already controls.

The text expression stands twice, once for stage play and once for next stage. Adding the mark in both copies would invite them to drift apart, so I move the expression into StageText and let both handlers call it. IsFinalStage holds the comparison, and ExtraTime turns it into a number of seconds, either the configured value or zero. The number itself is computed exactly as before, and the mark goes after it, so a scene that wants a space in between includes one in the mark.

Timing takes more care, because there are three places that start the reverse tween. Two of them start it straight away with the first start delay plus stageTime. The third is the branch for a fade that is still running: it restarts the alpha animation and only starts the fade-out in the finish callback, with stageTime alone. If that one were missed, a player who clears a stage quickly would see the mark but not the longer stay.

In that branch the callback runs later than the event. I take the extra time into a local when the next stage arrives, next to the text, so that the mark and the longer stay always refer to the same stage even if curStage moves on before the animation ends. stageTime is still read inside the callback, as it is now, so a change to it during the animation keeps its present effect.

Take a final stage of 30, loop count 2 and stageTime 1. On stage 30 the present lines show Stage_90 and pass the first start delay plus 1. With a mark of " FINAL" and 2 extra seconds, the new lines show "Stage_90 FINAL" and pass the first start delay plus 3, or 3 alone in the restarted case. On stage 3 both give Stage_63 and 1 second on top of the delay. With the defaults, stage 30 also gives plain Stage_90 and 1, because an empty string and a zero are added.

Tests should pin the unset case on a final stage, since an existing test already expects the exact text Stage_126. They should also cover the marked text through both events, an ordinary stage with both options set, and a next stage that arrives during a running fade. A negative extra time would shorten the stay; I leave that to whoever configures the scene.

@@ -2,7 +2,8 @@
  * Shows a "Stage_" banner that fades out after a while and then hides itself. The shown number is
  * the current stage plus the best loop count times the final stage: stage 3 with loop count 2 and
  * final stage 30 shows Stage_63. The banner appears on stage play and, once the intro has ended,
- * on each next stage; the shop event hides it.
+ * on each next stage; the shop event hides it. On the final stage of a loop the number can be
+ * followed by a mark and the banner can stay up longer; by default neither is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 
     public float stageTime;
     public UILabel stageNotation;
+
+    /// <summary>
+    /// Text put right after the number on the final stage of a loop. Empty shows the number alone.
+    /// </summary>
+    public string finalStageMark = "";
+
+    /// <summary>
+    /// Seconds added to stageTime on the final stage of a loop.
+    /// </summary>
+    public float finalStageExtraTime = 0f;
 
     UIAlphaAni alphaAni;
 
@@ -30,9 +41,9 @@
 
         gameFlow.stagePlay += () =>
         {
-            stageNotation.text = "Stage_" + (gameData.userData.curStage + gameData.userData.BestLoofCount * gameConfig.stage.FinalStage);
+            stageNotation.text = StageText();
             gameObject.SetActive(true);
-            alphaAni.InversTweening(alphaAni.m_fFirst_StartDelay + stageTime, event_EndAlphaTween);
+            alphaAni.InversTweening(alphaAni.m_fFirst_StartDelay + stageTime + ExtraTime(), event_EndAlphaTween);
         };
         uiReact.goToShop += () =>
         {
@@ -43,7 +54,9 @@
         {
             if ((gameGlobal.gameMod as B2_30Mod_Main).m_isIntroEnd)
             {
-                stageNotation.text = "Stage_" + (gameData.userData.curStage + gameData.userData.BestLoofCount * gameConfig.stage.FinalStage);
+                stageNotation.text = StageText();
+                // Taken now, so that it belongs to the same stage as the text above.
+                float extraTime = ExtraTime();
                 // If a fade is still running, it is stopped and the alpha animation restarts, with
                 // the fade-out chained to its end instead of started after the first delay.
                 if (alphaAni.GTween != null && alphaAni.GTween.enabled)
@@ -51,16 +64,35 @@
                     alphaAni.GTween.enabled = false;
                     alphaAni.Init().SetOnFinished(new EventDelegate.Callback(() =>
                     {
-                        alphaAni.InversTweening(stageTime, event_EndAlphaTween);
+                        alphaAni.InversTweening(stageTime + extraTime, event_EndAlphaTween);
                     }));
                 }
                 else
                 {
                     gameObject.SetActive(true);
-                    alphaAni.InversTweening(alphaAni.m_fFirst_StartDelay + stageTime, event_EndAlphaTween);
+                    alphaAni.InversTweening(alphaAni.m_fFirst_StartDelay + stageTime + extraTime, event_EndAlphaTween);
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// True when the current stage is the last one of its loop.
+    /// </summary>
+    bool IsFinalStage()
+    {
+        return gameData.userData.curStage == gameConfig.stage.FinalStage;
+    }
+
+    string StageText()
+    {
+        string text = "Stage_" + (gameData.userData.curStage + gameData.userData.BestLoofCount * gameConfig.stage.FinalStage);
+        return IsFinalStage() ? text + finalStageMark : text;
+    }
+
+    float ExtraTime()
+    {
+        return IsFinalStage() ? finalStageExtraTime : 0f;
     }
 
 	void Start () {
